The Game and Tutorial scenes each write out the same play world by hand: the floors, GameRoot, the PlayerManager, the weather, the effect hosts, the death screen and the how-to-play window. The Tutorial's death screen is a trimmed copy of the Game's. The order of these steps matters because scripts look each other up in Awake. Any change to the shared part has to be made twice, in the same order, or the two scenes drift apart without warning.

Each piece should be defined once, and each scene should state only what differs from the other. Both scenes must produce exactly the objects, names, tags and order they produce today.

Right now the two scene registrations are long inline lambdas. The "Game" lambda builds the HUD first. It then places eight floors with ropes and creates GameRoot, PlayerManager, BuildingController, Weather and Clouds. It adds two bird start points tagged "HorisontalEnemy", then the effect hosts, the results panel, a DeadUI wired to a Revive button and to the results panel, the NeedPassTutorial host, and finally HowToPlay. The "Tutorial" lambda builds its Tutorial object with the progress bar, text, red line, pause window and hand. It then places seven floors without ropes and creates GameRoot, PlayerManager, Weather and the effect hosts. After those come the right and left panels, the popup, a bare DeadUI, and HowToPlay.

About half of each lambda is the same sequence written twice. The DeadUI setup shows the risk best. The window creation, the canvas lookup and the hidden canvas appear in both lambdas word for word, and only the Game adds the revive button and the results hand-off. If someone later adds an object to the world, say another manager that both scenes need, nothing points them to the second copy.

Order is not incidental here, which makes the copying worse. The comments say that GameUI and Tutorial hide the menu in their Awake and must come first, and that the effect hosts choose their instance after that. In this setup components get their Awake as they are added, so an object can only find what was built before it. Two copies of an order-sensitive sequence are exactly what a maintainer wants to collapse into one.

My approach is to extract the shared world into one method that both scenes call. It takes the floor count and a flag for the full game. With the flag set it also builds the ropes (through the existing Building(count, ropes) parameter), the BuildingController, the Clouds and the birds. I keep the steps in their current order. PlayerManager is followed by the BuildingController only in the game, then Weather, then Clouds and the birds only in the game, then the effect hosts. The Game therefore still gets BuildingController between PlayerManager and Weather, and Clouds right after Weather. I cannot be sure nothing depends on that order, so I keep it rather than group the game-only parts together.

I considered a separate flag for the ropes and one for the game extras. In both scenes, though, the ropes go with the full game: the Game passes true to Building and the Tutorial passes false. A second flag would describe a combination that no scene uses. One flag, passed straight through as the ropes argument, keeps the calls short: PlayWorld(8, true) for the Game and PlayWorld(7, false) for the Tutorial.

I also considered a list of callbacks, so each scene could slot its own steps anywhere in the sequence. That is more flexible, but it hides the order behind delegates, which is the opposite of the goal. The only variation either scene needs inside the world is the game-only extras, so plain conditionals are enough.

The birds loop becomes its own small method taking a count. The Game calls it with 2, and its comment about starting left of the screen moves with it. The positions are unchanged. Bird i sits at x = -2 and z = 2 - 2i, so "HorisontalEnemy0" is at (-2, 0, 2) and "HorisontalEnemy1" at (-2, 0, 0). Those are the values the current loop produces.

The death screen becomes one method that takes the results panel. It always creates the DeadUI window, stores its Canvas and disables it. When a results panel is given, it also creates the inactive Revive button, wires onClick to DeadUI.Revive with a persistent listener, and sets resultPanel. The Game passes the panel from BuildGameOver, and BuildGameOver still runs before the DeadUI window is created, just as the local variable ensures today. The Tutorial passes null and gets exactly the bare DeadUI it gets now, with reviveButton and resultPanel left unset. Using null for "no results" needs no new type and matches the one real difference between the two scenes.

The scene-specific parts move into their own methods as well. One builds the NeedPassTutorial host with its hidden window. One builds the Tutorial's guide objects: ProgressBar, Text, the RedLine at (0, 0, 1) with its wall-wide trigger and hidden, the PauseWindow and the Hand. One builds the tutorial panels: RightPanel with Money and Blood tagged "topPanelMoney" and "topPanelBlood", LeftPanel with its Katana and Helmet texts under their icons, and the PopupOkWindow with its OpenableWindow, hidden panel and Ok button. I move their bodies as they are, with every name, tag, position and component list unchanged. None of these methods is called from outside the class. The names callers use, Make and Window, are untouched.

One naming trap: a method called NeedPassTutorial inside this static class would shadow the NeedPassTutorial component type, and then typeof(NeedPassTutorial) would stop compiling. The helper therefore gets a Build prefix, like BuildGameUI and BuildGameOver. The tutorial helpers follow the same pattern to avoid clashing with the Tutorial type.

After the change each lambda reads as its plan. The Game is BuildGameUI, PlayWorld(8, true), the death screen with BuildGameOver's panel, the need-pass host, HowToPlay. The Tutorial is its UI, PlayWorld(7, false), its panels, a bare death screen, HowToPlay. HowToPlay stays a separate last call in both, because in the Game the NeedPassTutorial host sits between the death screen and HowToPlay, and folding HowToPlay into the death screen would change that order.

Consider the Tutorial under the current lines. The objects come in this order: Tutorial (with its children), RedLine, floors "0" through "6" at z = -4 through 2 with no Rope, GameRoot/EnemyManager/FallingEnemy, PlayerManager, Weather, Main Camera, Effects, LoadingWindow, RightPanel, LeftPanel, PopupOkWindow, DeadUI, HowToPlayWindow. Under the new lines PlayWorld(7, false) skips both game-only branches, so the sequence is the same, object for object. For the Game, floors "0" through "7" at z = -4 through 3 each get a Rope, then GameRoot, PlayerManager, BuildingController, Weather, Clouds, the two bird points and the effect hosts. After that come GameOver (inactive), DeadUI with its inactive Revive, NeedPassTutorial and HowToPlayWindow, again in the same order as before.

A test should pin this down. It should load each scene and compare the root objects' names, tags and positions in creation order against the current lists. It should also assert that the Game's DeadUI has an inactive Revive child and points resultPanel at the inactive GameOver panel, while the Tutorial's DeadUI has neither and no floor in the Tutorial has a Rope. Such a test would also catch any later drift, because changing the shared world would show up in both scenes' expected lists at once.

@@ -34,32 +34,10 @@
             {
                 // first: GameUI hides the menu in its Awake, before the effect hosts below choose their instance
                 BuildGameUI();
-                Building(8, true);
-                GameRoot();
-                Make("PlayerManager", null, typeof(PlayerManager));
-                Make("BuildingController", null, typeof(ToTheTop.BuildingController));
-                Make("Weather", null, typeof(WheaherManager));
-                Make("Clouds", null, typeof(CloudManager));
-                for (int i = 0; i < 2; i++)
-                {
-                    // where the birds start: left of the screen
-                    GameObject birds = Make("HorisontalEnemy" + i, null);
-                    birds.tag = "HorisontalEnemy";
-                    birds.transform.position = new Vector3(-2f, 0f, 2f - 2f * i);
-                }
-                EffectHosts();
-
+                PlayWorld(8, true);
                 GameObject gameOver = BuildGameOver();
-                DeadUI deadUI = Window("DeadUI", null, true, typeof(DeadUI)).GetComponent<DeadUI>();
-                deadUI.canvas = deadUI.GetComponent<Canvas>();
-                deadUI.canvas.enabled = false;
-                deadUI.reviveButton = Make("Revive", deadUI.transform, typeof(Button));
-                UnityEventTools.AddPersistentListener(deadUI.reviveButton.GetComponent<Button>().onClick, deadUI.Revive);
-                deadUI.reviveButton.SetActive(false);
-                deadUI.resultPanel = gameOver;
-
-                NeedPassTutorial needPass = Make("NeedPassTutorial", null, typeof(NeedPassTutorial)).GetComponent<NeedPassTutorial>();
-                needPass.window = Window("NeedPassTutorialWindow", needPass.transform, false);
+                DeathScreen(gameOver);
+                BuildNeedPassTutorial();
                 HowToPlay();
             });
         }
@@ -69,44 +47,36 @@
             SceneManager.RegisterScene("Tutorial", () =>
             {
                 // first: Tutorial hides the menu in its Awake
-                Tutorial tutorial = Make("Tutorial", null, typeof(Tutorial)).GetComponent<Tutorial>();
-                tutorial.ProgressBar = Make("ProgressBar", tutorial.transform, typeof(SpriteRenderer));
-                tutorial.text = Make("Text", tutorial.transform, typeof(Text)).GetComponent<Text>();
-                tutorial.RedLine = Make("RedLine", null, typeof(RedLine));
-                tutorial.RedLine.transform.position = new Vector3(0f, 0f, 1f);
-                Collide(tutorial.RedLine, WallWideSize);
-                tutorial.RedLine.SetActive(false);
-                tutorial.PauseWindow = PauseWindow(tutorial.transform);
-                Make("Hand", tutorial.transform, typeof(TutorialHand));
-
-                Building(7, false);
-                GameRoot();
-                Make("PlayerManager", null, typeof(PlayerManager));
-                Make("Weather", null, typeof(WheaherManager));
-                EffectHosts();
-
-                TutorialRightPanelControl right = Window("RightPanel", null, true, typeof(TutorialRightPanelControl)).GetComponent<TutorialRightPanelControl>();
-                right.Money = Make("Money", right.transform, typeof(Text)).GetComponent<Text>();
-                right.Money.gameObject.tag = "topPanelMoney";
-                right.Blood = Make("Blood", right.transform, typeof(Text)).GetComponent<Text>();
-                right.Blood.gameObject.tag = "topPanelBlood";
-                TutorialLeftPanelControl left = Make("LeftPanel", null, typeof(TutorialLeftPanelControl)).GetComponent<TutorialLeftPanelControl>();
-                left.katana = Make("Katana", Make("KatanaIcon", left.transform).transform, typeof(Text)).GetComponent<Text>();
-                left.helmet = Make("Helmet", Make("HelmetIcon", left.transform).transform, typeof(Text)).GetComponent<Text>();
-
-                PopupOkWindow popup = Make("PopupOkWindow", null, typeof(OpenableWindow), typeof(PopupOkWindow)).GetComponent<PopupOkWindow>();
-                popup.itsOpenable = popup.GetComponent<OpenableWindow>();
-                popup.itsPanel = Window("PopupOk", popup.transform, false);
-                popup.okButton = Make("Ok", popup.itsPanel.transform, typeof(Button)).GetComponent<Button>();
-
-                DeadUI deadUI = Window("DeadUI", null, true, typeof(DeadUI)).GetComponent<DeadUI>();
-                deadUI.canvas = deadUI.GetComponent<Canvas>();
-                deadUI.canvas.enabled = false;
+                BuildTutorialUI();
+                PlayWorld(7, false);
+                BuildTutorialPanels();
+                DeathScreen(null);
                 HowToPlay();
             });
         }
 
         // ---- the scenes' parts -----------------------------------------------------------------------
+
+        /// <summary>The world both scenes play in, in the order the scripts' Awake expects: the building, GameRoot,
+        /// the players, the weather and the effect hosts. The game adds the ropes, the building's controller (before
+        /// the weather), the clouds and the birds (after it).</summary>
+        static void PlayWorld(int floors, bool game)
+        {
+            Building(floors, game);
+            GameRoot();
+            Make("PlayerManager", null, typeof(PlayerManager));
+            if (game)
+            {
+                Make("BuildingController", null, typeof(ToTheTop.BuildingController));
+            }
+            Make("Weather", null, typeof(WheaherManager));
+            if (game)
+            {
+                Make("Clouds", null, typeof(CloudManager));
+                Birds(2);
+            }
+            EffectHosts();
+        }
 
         /// <summary>The floors 0..count-1, one above the other from the bottom of the screen (z = -4).</summary>
         static void Building(int count, bool ropes)
@@ -148,6 +118,17 @@
             manager.AddComponent<EnemyManager>().fallingEnemy = Make("FallingEnemy", manager.transform).transform;
         }
 
+        /// <summary>Where the birds start: left of the screen, 2 apart from z = 2 down.</summary>
+        static void Birds(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                GameObject birds = Make("HorisontalEnemy" + i, null);
+                birds.tag = "HorisontalEnemy";
+                birds.transform.position = new Vector3(-2f, 0f, 2f - 2f * i);
+            }
+        }
+
         static void EffectHosts()
         {
             Make("Main Camera", null, typeof(Camera)).tag = "MainCamera";
@@ -158,10 +139,32 @@
             loading.myCanvas.enabled = false;
         }
 
+        /// <summary>The death screen, its canvas hidden until the hero dies. Given the results panel it also gets the
+        /// (inactive) revive button and hands on to the results; the tutorial passes none and has neither.</summary>
+        static void DeathScreen(GameObject results)
+        {
+            DeadUI deadUI = Window("DeadUI", null, true, typeof(DeadUI)).GetComponent<DeadUI>();
+            deadUI.canvas = deadUI.GetComponent<Canvas>();
+            deadUI.canvas.enabled = false;
+            if (results != null)
+            {
+                deadUI.reviveButton = Make("Revive", deadUI.transform, typeof(Button));
+                UnityEventTools.AddPersistentListener(deadUI.reviveButton.GetComponent<Button>().onClick, deadUI.Revive);
+                deadUI.reviveButton.SetActive(false);
+                deadUI.resultPanel = results;
+            }
+        }
+
         static void HowToPlay()
         {
             HowToPlayWindow howToPlay = Make("HowToPlayWindow", null, typeof(HowToPlayWindow)).GetComponent<HowToPlayWindow>();
             howToPlay.window = Window("HowToPlay", howToPlay.transform, false);
+        }
+
+        static void BuildNeedPassTutorial()
+        {
+            NeedPassTutorial needPass = Make("NeedPassTutorial", null, typeof(NeedPassTutorial)).GetComponent<NeedPassTutorial>();
+            needPass.window = Window("NeedPassTutorialWindow", needPass.transform, false);
         }
 
         /// <summary>The HUD: floor, score, money, katana/helmet/energy counters, the "Pause" button and its window.</summary>
@@ -189,6 +192,20 @@
             return Window("PauseWindow", parent, false, typeof(OpenableWindow));
         }
 
+        /// <summary>The tutorial's guide: its progress bar and text, the red line (hidden), its pause window and the hand.</summary>
+        static void BuildTutorialUI()
+        {
+            Tutorial tutorial = Make("Tutorial", null, typeof(Tutorial)).GetComponent<Tutorial>();
+            tutorial.ProgressBar = Make("ProgressBar", tutorial.transform, typeof(SpriteRenderer));
+            tutorial.text = Make("Text", tutorial.transform, typeof(Text)).GetComponent<Text>();
+            tutorial.RedLine = Make("RedLine", null, typeof(RedLine));
+            tutorial.RedLine.transform.position = new Vector3(0f, 0f, 1f);
+            Collide(tutorial.RedLine, WallWideSize);
+            tutorial.RedLine.SetActive(false);
+            tutorial.PauseWindow = PauseWindow(tutorial.transform);
+            Make("Hand", tutorial.transform, typeof(TutorialHand));
+        }
+
         /// <summary>The results panel: inactive until the death screen hands on to it (GameOver.Start then runs).</summary>
         static GameObject BuildGameOver()
         {
@@ -213,6 +230,24 @@
             BuildLevelReward(panel);
             panel.SetActive(false);
             return panel;
+        }
+
+        /// <summary>The tutorial's panels: money and blood on the right, katana and helmet on the left, and its popup.</summary>
+        static void BuildTutorialPanels()
+        {
+            TutorialRightPanelControl right = Window("RightPanel", null, true, typeof(TutorialRightPanelControl)).GetComponent<TutorialRightPanelControl>();
+            right.Money = Make("Money", right.transform, typeof(Text)).GetComponent<Text>();
+            right.Money.gameObject.tag = "topPanelMoney";
+            right.Blood = Make("Blood", right.transform, typeof(Text)).GetComponent<Text>();
+            right.Blood.gameObject.tag = "topPanelBlood";
+            TutorialLeftPanelControl left = Make("LeftPanel", null, typeof(TutorialLeftPanelControl)).GetComponent<TutorialLeftPanelControl>();
+            left.katana = Make("Katana", Make("KatanaIcon", left.transform).transform, typeof(Text)).GetComponent<Text>();
+            left.helmet = Make("Helmet", Make("HelmetIcon", left.transform).transform, typeof(Text)).GetComponent<Text>();
+
+            PopupOkWindow popup = Make("PopupOkWindow", null, typeof(OpenableWindow), typeof(PopupOkWindow)).GetComponent<PopupOkWindow>();
+            popup.itsOpenable = popup.GetComponent<OpenableWindow>();
+            popup.itsPanel = Window("PopupOk", popup.transform, false);
+            popup.okButton = Make("Ok", popup.itsPanel.transform, typeof(Button)).GetComponent<Button>();
         }
 
         // ---- prefabs -------------------------------------------------------------------------------
